The presenter's reporter never sends the same screen-sharing message twice in a row. If the shared screen has lost its state on the other side, reporting the same unchanged card again does nothing, and the presenter has to change something to get it back. Let callers ask for the current card to be sent again even when nothing has changed. Ordinary repeats must still be skipped.

SendShareMessageAsync compares the built string with _lastMessage and calls UpdateSharedScreenAsync only when they differ. That suits ordinary traffic, such as a zoom event that leaves the string unchanged. It also means the reporter assumes that whatever it sent last is still in place remotely. If that stops being true, calling ReportCurrentPage again with the same index and card probably rebuilds the same string, and the comparison drops it. A caller has no way to say that this repeat is deliberate.

The simplest answer would be to set _lastMessage to null when a resend is wanted. That has a hole, because _lastMessage is assigned after the await. If the reset happens while an update is in flight, the completing update writes the old string back and the request vanishes. A plain boolean has a similar problem: clearing it after the await can swallow a request made meanwhile, and clearing it before the await loses the request if the update throws. I prefer two numbers: one raised by each request, and one recording the latest request that a completed update has covered. The send reads the first number before the await and stores that value afterwards.

Take _lastMessage as "A" and a newly built string that is also "A". Today the strings are equal, so nothing goes out. With the change and no request, both numbers are 0 and the result is the same. After one request the numbers are 1 and 0, so "A" is sent and the handled number becomes 1; a further "A" is skipped again. If a second request arrives during that await, the numbers end at 2 and 1, so the next send goes through as well. If the update throws or is cancelled, neither _lastMessage nor the handled number moves, and the request keeps waiting for the next send.

The entry point is a new method, ResendCurrentPage, beside ReportCurrentPage. It keeps the same capability check and goes through HandleScreenSharing in the same way, so it should follow the usual queueing. It does nothing when no card is held, since there is no page to repeat. I leave ReportCurrentPage alone: the monitor calls it with a position and an item, and those calls should keep skipping repeats. The message is built from the card as it stands at send time, so a resend carries current state and not a stored copy of the old string. The summary at the top of the file says a string equal to the last one is never sent, so that sentence has to mention the waiting resend.

A test should report a card, let the send finish, and check that reporting it again makes no second update while ResendCurrentPage makes exactly one. It should also pin down that a failed update leaves the request waiting, that a request made during an update survives it, and that a resend before any card is reported sends nothing. Nothing calls the new method yet as far as I know; deciding when to ask for a resend is the caller's job.

@@ -5,8 +5,8 @@
  * Both then call ClearPush with Send on a SingleTaskAgent and push Delay after it. When the agent
  * handles Send, SendAsync flips the buffer, updates the sync state from the card and builds a
  * string with ScreenSharingCommandFactory. It sends that string unless it equals the last one
- * sent. Each entry point returns early unless the signed-in user's capabilities report screen
- * sharing as supported.
+ * sent and no resend is waiting. ResendCurrentPage asks for such a resend. Each entry point
+ * returns early unless the signed-in user's capabilities report screen sharing as supported.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -46,6 +46,12 @@
         /// non-null message is sent.
         /// </summary>
         string _lastMessage;
+        /// <summary>
+        /// _resendRequest is raised by each ResendCurrentPage call. _handledResendRequest is the
+        /// latest request covered by a completed update. While they differ, a resend is waiting.
+        /// </summary>
+        int _resendRequest;
+        int _handledResendRequest;
         readonly TrajectoryPointerEvent _trajectoryPointerEvent;
         SubscriptionToken _trajectoryPointerEventToken;
         readonly TrajectoryPointerDoubleBuffer _trajectoryPointerDoubleBuffer;
@@ -193,12 +199,15 @@
                 return;
             }
             // The ordinal comparison skips a repeat, for example a zoom event that leaves the
-            // built string unchanged. _lastMessage is set only after the await completes. If the
-            // update throws or is cancelled, it keeps its old value and the same string is tried
-            // again next time.
-            if (!string.Equals(_lastMessage, data, StringComparison.Ordinal)) {
+            // built string unchanged, unless a resend is waiting. Both fields are set only after
+            // the await completes. If the update throws or is cancelled, they keep their old
+            // values, and the same string or the waiting resend is tried again next time.
+            var resendRequest = Volatile.Read(ref _resendRequest);
+            if (resendRequest != _handledResendRequest || !string.Equals(_lastMessage, data, StringComparison.Ordinal)) {
                 await _courseSession.UpdateSharedScreenAsync(_baseParams.ScreenSharingId, data, cancellationToken);
                 _lastMessage = data;
+                // A resend asked for during the await has a newer number, so it stays waiting.
+                _handledResendRequest = resendRequest;
             }
         }
 
@@ -265,6 +274,21 @@
         }
 
         /// <summary>
+        /// Sends the most recently reported card again, even if its message equals the last one
+        /// sent. Does nothing while no card is held.
+        /// </summary>
+        public void ResendCurrentPage() {
+            if (!_courseSession.SignedInUser.GetCapabilities().IsScreenSharingSupported) {
+                return;
+            }
+            if (_currentItem == null) {
+                return;
+            }
+            Interlocked.Increment(ref _resendRequest);
+            HandleScreenSharing();
+        }
+
+        /// <summary>
         /// Unsubscribes and resets the buffer only while the token is set, so a repeated call skips
         /// that part. Cancelling the agent and clearing the card happen on every call.
         /// </summary>
